New-WMQTopic takes several topic names, yet every topic is created with the same topic string and attributes. Giving several strings or attribute values sends the whole list in every request, though a topic has only one value for each. Let several values pair with the topic names by position, while a single value still applies to every topic. When a count is neither one nor the number of names, report an error for each such parameter and create nothing for that pipeline record. Any out-of-range default priority should make the whole list ignored, as a bad first one does now.

The cmdlet loops over topicNames and builds one create request per name, but the only thing that differs between those requests is the name. Each AddTopicField call receives the complete parameter array, so the topic string, description, cluster name and all the enum attributes are identical for every topic in a record. The comment on topicNames says as much: every request carries the same topic string and attributes.

The awkward part is what happens when a user supplies several values. With TopicName A, B and TopicString sport, news/uk, the natural reading is that A gets sport and B gets news/uk. Today both requests carry both strings. The longest has 7 characters, so the rounding gives (7/4 + 1) * 4 = 8, and each request holds a string list of two entries padded to 8. A topic has one topic string, so the queue manager probably rejects such a request, and it certainly does not express the pairing the user meant.

The same holds for the integer side. InhibitPublications with two values goes out as an integer list in each request, although the field describes a single setting of a single topic. The array types are already there on every parameter; what is missing is a meaning for the second and later elements. Pairing them with the topic names by position supplies that meaning without changing any parameter type.

I keep the single value case as it is. One topic string or one description for several names still goes to each of them as a plain value, and an empty array still means the parameter is not given. So the rule is: zero values fall back to the template or leave the field out, one value is shared, and as many values as names are matched by index. For one topic name with one value the shared and the paired readings coincide, so that common call builds the same request.

Any other count has no sensible reading. Three names with two descriptions could mean cycling, or leaving the last one empty, or a typing slip, and guessing would create topics with the wrong settings. I report it instead. The check runs over all attributes before the loop starts, so one record with a bad count sends no request at all, rather than creating the first two topics and then stumbling on the third.

I make the report a non-terminating error followed by a return from ProcessRecord. The PCF failure path already uses WriteError and goes on, and a bad count in one pipeline record says nothing about the next. The loop does not stop at the first mismatch either, so a user with two wrong parameters sees both messages. Each message names the parameter, its number of values and the number of topic names. With an ErrorAction of Stop the first one ends the command, still before anything is sent.

To check counts and to build requests I need the same list of attributes twice. Writing the calls out a second time next to the existing ones would work, but a later attribute could easily be added to one list and forgotten in the other. I therefore describe each attribute once, with its parameter name, field identifier and values, and let both steps walk that description. The entries stand in the same order as the present AddTopicField calls, from the topic string down to the wildcard setting, so the order of fields in a request stays the same.

Some attributes are strings and some are integers, and the PCF calls differ between them. I give the small description class two constructors and two arrays, of which only one is set, instead of holding everything as Array and casting at the point of use. The existing cast through Array for enum values moves along with the list and works as before, so the request still carries the numeric value of each enum element.

I considered passing the topic index into both AddTopicField overloads. Narrowing the array before the call is simpler: for two or more values the helper returns a new one-element array holding the value at the topic's position, and otherwise it returns the array it was given. The overloads then need no new parameter, and an empty array still reaches their template branch untouched. Replace is not part of the list at all; it is still appended afterwards when the switch is set.

The list branch in the string overload stays for one reason. The template supplies its values through GetStrProperties, and those are not tied to topic positions, so they should go out exactly as they do today whatever their number. The parameter values can no longer reach that branch with more than one element. The comment there speaks of the caller's parameter array, which stops being right, so it should speak of the template's array instead.

DefPriority needs attention because its setter looks at value[0] only. That was tolerable while the array was treated as one setting, but with pairing the second element becomes the priority of the second topic. For 5, 12 the present setter stores both values; under the new rule 12 is out of range, so the array is ignored and the previous value stays, which is how 12 alone is already treated. For 5, 7 the array is stored, and the two topics get 5 and 7.

I keep that silent treatment instead of turning it into an error, since a lone out-of-range value is ignored today and scripts may depend on it. The first element is still read directly, so an empty array fails in the setter just as it does now. The as-queue-default constant remains acceptable at any position. An ignored array normally leaves the parameter empty, which then passes the count check and falls back to the template.

Pipeline use deserves a thought. When names arrive one at a time as pipeline input while two topic strings are fixed on the command line, each record has one name and two strings, and each is reported as a mismatch. Remembering a position across records would make the result depend on pipeline order in a way the command line does not show. Records that carry their own name and topic string as properties have one of each and need no pairing at all.

A test should pin down the request contents for two names with two topic strings and one shared description: each request holds its own string as a plain value, unpadded, and the same description. It should cover three names with two values, where an error names the parameter and no request is sent, and two wrong parameters, which give two errors. Further cases worth having are one name with two values, a template supplying an attribute that is not given, and priorities 5, 7 against 5, 12. Confirmation still happens per topic and queue manager, and the checks come before it, so a WhatIf run reports a bad count too.

@@ -1,9 +1,11 @@
 /*
  * Creates topic objects on one or more queue managers through PCF. Each pipeline record chooses
  * its target queue managers from the bound parameter set. It then builds one create request per
- * topic name, holding that name, the shared topic string and every optional string and enumerated
- * attribute. Each attribute is added by an AddTopicField overload that falls back to the Like
- * template when the parameter is empty, and enum arrays reach the integer overload as int arrays.
+ * topic name, holding that name, its topic string and every optional string and enumerated
+ * attribute. A parameter with one value applies it to every topic, one with as many values as there
+ * are names pairs them by position, and any other count is an error for the whole record. Each
+ * attribute is added by an AddTopicField overload that falls back to the Like template when the
+ * parameter is empty, and enum arrays reach the integer overload as int arrays.
  * Each request is sent on its own agent connection to every queue manager that passes
  * confirmation, and a PCF failure is reported without stopping the rest.
  */
@@ -25,12 +27,12 @@
     public class NewWMQTopic : PSCmdlet
     {
         /// <summary>
-        /// Each name gets its own request; every request carries the same topic string and
-        /// attributes.
+        /// Each name gets its own request; its position selects the value from every parameter
+        /// that has one value per topic.
         /// </summary>
         private string[] topicNames = new string[0];
         /// <summary>
-        /// <para type="description">The name of the topic to create.</para>
+        /// <para type="description">The name of the topic to create. When several names are given, every other topic property takes either one value for all topics or one value for each name, in the same order.</para>
         /// </summary>
         [Parameter(ValueFromPipeline=true,
                     ValueFromPipelineByPropertyName=true,
@@ -49,12 +51,12 @@
         }
 
         /// <summary>
-        /// Mandatory in every parameter set and shared by all topic names; one value is sent as a
-        /// plain string, more than one as a padded string list.
+        /// Mandatory in every parameter set; one value is shared by all topic names, several are
+        /// paired with the names by position. Each request carries a single plain string.
         /// </summary>
         private string[] topicpropTopicString = new string[0];
         /// <summary>
-        /// <para type="description">Topic string.</para>
+        /// <para type="description">Topic string. Give one string for all topics, or one for each topic name in the same order.</para>
         /// </summary>
         [Parameter(ValueFromPipeline=true,
                    ValueFromPipelineByPropertyName=true,
@@ -212,8 +214,8 @@
         }
 
         /// <summary>
-        /// Sent like the publication setting: one value as a single integer, several as an integer
-        /// list.
+        /// Sent like the publication setting: always a single integer per topic, shared or paired
+        /// by position.
         /// </summary>
         private MQC.InhibitSubTypes[] topicpropInhibitSub = new MQC.InhibitSubTypes[0];
         /// <summary>
@@ -290,7 +292,7 @@
         }
 
         /// <summary>
-        /// Cast to int[] in ProcessRecord, so the enum's numeric values are what the request
+        /// Cast to int[] in GetTopicFields, so the enum's numeric values are what the request
         /// carries.
         /// </summary>
         private MQC.TopicDefaultPersistentTypes[] topicpropTopicDefaultPersistence = new MQC.TopicDefaultPersistentTypes[0];
@@ -310,7 +312,7 @@
         }
 
         /// <summary>
-        /// Already int, so its cast in ProcessRecord changes nothing; values reach the field only
+        /// Already int, so GetTopicFields passes it on without a cast; values reach the field only
         /// through the setter check below.
         /// </summary>
         private int[] topicpropTopicDefaultPriority = new int[0];
@@ -325,20 +327,23 @@
                 return topicpropTopicDefaultPriority;
             }
             set {
-                // Accepts the array only when its first element is the as-queue-default constant
-                // or lies from 0 to 9. For 5 the array is stored. For 12 the assignment is ignored
-                // and the previous value stays, which by default is empty, so the template
-                // applies. Later elements are not checked.
-                if (value[0] == MQC.PRIORITY_AS_Q_DEF ||
-                    (value[0] >= 0 && value[0] <= 9)) {
-                        topicpropTopicDefaultPriority = value;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Sent as a string, or as a padded string list when several names are given; empty falls
-        /// back to the template.
+                // Accepts the array only when every element is the as-queue-default constant or
+                // lies from 0 to 9, since each one may become the priority of its own topic. For
+                // 5, 7 the array is stored. For 12, or for 5, 12, the assignment is ignored and
+                // the previous value stays, which by default is empty, so the template applies.
+                bool allowed = IsAllowedPriority(value[0]);
+                for (int i = 1; i < value.Length; i++) {
+                    allowed = allowed && IsAllowedPriority(value[i]);
+                }
+                if (allowed) {
+                    topicpropTopicDefaultPriority = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sent as one string per topic, shared or paired by position when several names are
+        /// given; empty falls back to the template.
         /// </summary>
         private string[] topicpropDurableModelQName = new string[0];
         /// <summary>
@@ -455,8 +460,8 @@
         }
 
         /// <summary>
-        /// Sent under the persistent delivery field with the same single-or-list rule as the other
-        /// enum attributes.
+        /// Sent under the persistent delivery field with the same shared-or-paired rule as the
+        /// other enum attributes.
         /// </summary>
         private MQC.MsgDeliveryTypes[] topicpropPersistentMsgDelivery = new MQC.MsgDeliveryTypes[0];
         /// <summary>
@@ -542,38 +547,30 @@
                   return;
             }
 
+            // Checked before anything is sent, so a record with a wrong number of values creates
+            // no topic at all; later pipeline records are still processed.
+            TopicField[] topicFields = GetTopicFields();
+            if (!CheckValueCounts(topicFields)) {
+                return;
+            }
+
             // The request for a topic is built once and reused unchanged for each target queue
             // manager.
-            foreach (string topicName in topicNames) {
+            for (int topicIndex = 0; topicIndex < topicNames.Length; topicIndex++) {
+                string topicName = topicNames[topicIndex];
                 /* Create PCF message to send */
                 PCFMessage pcfRequest = new PCFMessage(CMQCFC.MQCMD_CREATE_TOPIC);
                 // The topic name goes in first, then the string attributes, then the integer ones.
                 pcfRequest.AddParameter(CMQC.MQCA_TOPIC_NAME, topicName);
-                // Mandatory, so normally present; with several strings bound it goes as a padded
-                // string list rather than a single value.
-                AddTopicField(topicpropTopicString, CMQC.MQCA_TOPIC_STRING, pcfRequest);
-                AddTopicField(topicpropDescription, CMQC.MQCA_TOPIC_DESC, pcfRequest);
-                AddTopicField(topicpropClusterName, CMQC.MQCA_CLUSTER_NAME, pcfRequest);
-                AddTopicField(topicpropDurableModelQName, CMQC.MQCA_MODEL_DURABLE_Q, pcfRequest);
-                AddTopicField(topicpropNonDurableModelQName, CMQC.MQCA_MODEL_NON_DURABLE_Q, pcfRequest);
-
-                // Casting through Array lets the runtime treat the enum array as int[] without
-                // copying, which it permits when the enum's underlying type matches int in size; a
-                // direct cast from an enum array to int[] does not compile.
-                AddTopicField((int[])(Array)topicpropTopicType, CMQC.MQIA_TOPIC_TYPE, pcfRequest);
-                AddTopicField((int[])(Array)topicpropInhibitPub, CMQC.MQIA_INHIBIT_PUB, pcfRequest);
-                AddTopicField((int[])(Array)topicpropInhibitSub, CMQC.MQIA_INHIBIT_SUB, pcfRequest);
-                AddTopicField((int[])(Array)topicpropTopicDefaultPersistence, CMQC.MQIA_TOPIC_DEF_PERSISTENCE, pcfRequest);
-                // Already an int array, so this cast passes it through unchanged.
-                AddTopicField((int[])(Array)topicpropTopicDefaultPriority, CMQC.MQIA_DEF_PRIORITY, pcfRequest);
-                AddTopicField((int[])(Array)topicpropDefPutResponse, CMQC.MQIA_DEF_PUT_RESPONSE_TYPE, pcfRequest);
-                AddTopicField((int[])(Array)topicpropDurableSubscriptions, CMQC.MQIA_DURABLE_SUB, pcfRequest);
-                AddTopicField((int[])(Array)topicpropNonPersistentMsgDelivery, CMQC.MQIA_NPM_DELIVERY, pcfRequest);
-                AddTopicField((int[])(Array)topicpropPersistentMsgDelivery, CMQC.MQIA_PM_DELIVERY, pcfRequest);
-                AddTopicField((int[])(Array)topicpropProxySubscriptions, CMQC.MQIA_PROXY_SUB, pcfRequest);
-                AddTopicField((int[])(Array)topicpropPubScope, CMQC.MQIA_PUB_SCOPE, pcfRequest);
-                AddTopicField((int[])(Array)topicpropSubScope, CMQC.MQIA_SUB_SCOPE, pcfRequest);
-                AddTopicField((int[])(Array)topicpropWildcardOperation, CMQC.MQIA_WILDCARD_OPERATION, pcfRequest);
+                // Each field is narrowed to this topic's own value; an empty one stays empty, so
+                // AddTopicField can still turn to the template.
+                foreach (TopicField field in topicFields) {
+                    if (field.Strings != null) {
+                        AddTopicField(ValuesForTopic(field.Strings, topicIndex), field.FieldId, pcfRequest);
+                    } else {
+                        AddTopicField(ValuesForTopic(field.Integers, topicIndex), field.FieldId, pcfRequest);
+                    }
+                }
                 // Appended last and only when the switch is set.
                 if (replace.ToBool()) {
                   AddTopicField(setreplace, CMQCFC.MQIACF_REPLACE, pcfRequest);
@@ -626,6 +623,116 @@
         }
 
         /// <summary>
+        /// One topic attribute: the parameter it comes from, its PCF field identifier and the
+        /// values bound to it. Only one of Strings and Integers is set.
+        /// </summary>
+        private sealed class TopicField
+        {
+            internal readonly string ParameterName;
+            internal readonly int FieldId;
+            internal readonly string[] Strings;
+            internal readonly int[] Integers;
+
+            internal TopicField(string parameterName, int fieldId, string[] strings)
+            {
+                ParameterName = parameterName;
+                FieldId = fieldId;
+                Strings = strings;
+            }
+
+            internal TopicField(string parameterName, int fieldId, int[] integers)
+            {
+                ParameterName = parameterName;
+                FieldId = fieldId;
+                Integers = integers;
+            }
+
+            /// <summary>
+            /// Number of values bound to the parameter; 0 means it was not given.
+            /// </summary>
+            internal int Count {
+                get {
+                    return Strings != null ? Strings.Length : Integers.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every topic attribute in the order in which it goes into a request: the string
+        /// attributes first, then the integer ones.
+        /// </summary>
+        private TopicField[] GetTopicFields()
+        {
+            // Casting through Array lets the runtime treat the enum array as int[] without
+            // copying, which it permits when the enum's underlying type matches int in size; a
+            // direct cast from an enum array to int[] does not compile.
+            return new TopicField[] {
+                new TopicField("TopicString", CMQC.MQCA_TOPIC_STRING, topicpropTopicString),
+                new TopicField("TopicDesc", CMQC.MQCA_TOPIC_DESC, topicpropDescription),
+                new TopicField("ClusterName", CMQC.MQCA_CLUSTER_NAME, topicpropClusterName),
+                new TopicField("DurableModelQName", CMQC.MQCA_MODEL_DURABLE_Q, topicpropDurableModelQName),
+                new TopicField("NonDurableModelQName", CMQC.MQCA_MODEL_NON_DURABLE_Q, topicpropNonDurableModelQName),
+                new TopicField("TopicType", CMQC.MQIA_TOPIC_TYPE, (int[])(Array)topicpropTopicType),
+                new TopicField("InhibitPublications", CMQC.MQIA_INHIBIT_PUB, (int[])(Array)topicpropInhibitPub),
+                new TopicField("InhibitSubscriptions", CMQC.MQIA_INHIBIT_SUB, (int[])(Array)topicpropInhibitSub),
+                new TopicField("DefPersistence", CMQC.MQIA_TOPIC_DEF_PERSISTENCE, (int[])(Array)topicpropTopicDefaultPersistence),
+                new TopicField("DefPriority", CMQC.MQIA_DEF_PRIORITY, topicpropTopicDefaultPriority),
+                new TopicField("DefPutResponse", CMQC.MQIA_DEF_PUT_RESPONSE_TYPE, (int[])(Array)topicpropDefPutResponse),
+                new TopicField("DurableSubscriptions", CMQC.MQIA_DURABLE_SUB, (int[])(Array)topicpropDurableSubscriptions),
+                new TopicField("NonPersistentMsgDelivery", CMQC.MQIA_NPM_DELIVERY, (int[])(Array)topicpropNonPersistentMsgDelivery),
+                new TopicField("PersistentMsgDelivery", CMQC.MQIA_PM_DELIVERY, (int[])(Array)topicpropPersistentMsgDelivery),
+                new TopicField("ProxySubscriptions", CMQC.MQIA_PROXY_SUB, (int[])(Array)topicpropProxySubscriptions),
+                new TopicField("PublicationScope", CMQC.MQIA_PUB_SCOPE, (int[])(Array)topicpropPubScope),
+                new TopicField("SubscriptionScope", CMQC.MQIA_SUB_SCOPE, (int[])(Array)topicpropSubScope),
+                new TopicField("WildcardOperation", CMQC.MQIA_WILDCARD_OPERATION, (int[])(Array)topicpropWildcardOperation)
+            };
+        }
+
+        /// <summary>
+        /// Writes one error for each parameter whose values can be neither shared by all topics nor
+        /// paired with the topic names. Returns true when there is no such parameter.
+        /// </summary>
+        private bool CheckValueCounts(TopicField[] topicFields)
+        {
+            bool countsMatch = true;
+            foreach (TopicField field in topicFields) {
+                if (field.Count <= 1 || field.Count == topicNames.Length) {
+                    continue;
+                }
+                countsMatch = false;
+                WriteError(new ErrorRecord(
+                    new ArgumentException(field.ParameterName + " has " + field.Count +
+                                          " values for " + topicNames.Length +
+                                          " topic name(s); give one value for all topics or one for each topic name"),
+                    "TopicValueCountMismatch",
+                    ErrorCategory.InvalidArgument,
+                    null));
+            }
+            return countsMatch;
+        }
+
+        /// <summary>
+        /// Narrows several values to the one at the topic's position. An empty array or a single
+        /// shared value is returned as it is. Counts have been checked by CheckValueCounts.
+        /// </summary>
+        private static T[] ValuesForTopic<T>(T[] values, int topicIndex)
+        {
+            if (values.Length <= 1) {
+                return values;
+            }
+            return new T[] { values[topicIndex] };
+        }
+
+        /// <summary>
+        /// True for the as-queue-default constant and for priorities from 0 to 9.
+        /// </summary>
+        private static bool IsAllowedPriority(int priority)
+        {
+            return priority == MQC.PRIORITY_AS_Q_DEF ||
+                   (priority >= 0 && priority <= 9);
+        }
+
+        /// <summary>
         /// <para type="description">Utility method to add a string topic property to the PCF request.</para>
         /// </summary>
         private void AddTopicField(string[] topicproperty, int fieldid, PCFMessage pcfRequest)
@@ -652,7 +759,8 @@
             // Round up to word boundaries
             strlength = ((strlength/4) + 1) * 4;
             WriteDebug("strlength = " + strlength);
-            // A copy is padded, so the caller's parameter array keeps its own strings.
+            // Only template values can be several here, as parameters are narrowed to one value
+            // per topic. A copy is padded, so the template's array keeps its own strings.
             topicproperty = (string[])topicproperty.Clone();
             for(int i = 0; i < topicproperty.Length; i++) {
               topicproperty[i] = topicproperty[i].PadRight(strlength);
